The camera selector only knows taps and drags. A finger that rests on an object reports PRESSED and then nothing until it lifts, so a widget cannot offer a press-and-hold action such as a context menu or a detail view. Widgets would have to time the hold themselves from PRESSED, and they would also have to guess when a drag or a second finger has cancelled it. The selector should optionally report a long press, once per press, after a configurable hold time. Listeners should be able to tell whether a later release followed a long press. With the option off, nothing should change.

Today Process works from edges in the finger count. The frame a first finger goes down, it remembers the object under the pointer, the screen position, the world position and the offset to the object, and it raises PRESSED. While one finger stays down, the only question it asks is whether the pointer has moved at least DRAG_THRESHOLD_PIXELS from the press point. If so, it raises CANCELED followed by a drag START, and from then on a DRAG event each time the world position changes. When the finger lifts, it raises DROP, RELEASED or FOCUS_LOST. A second finger cancels the press or the drag.

No time is measured anywhere, so a finger held still on an object is silent between PRESSED and RELEASED. The fingers == 1 branch has two arms, one for crossing the threshold and one for moving during a drag. When the finger has not moved, neither arm applies. This is the gap. A widget that wants a hold gesture would have to start its own timer on PRESSED and stop it on CANCELED, FOCUS_LOST or RELEASED. It would also get the timing wrong around the drag threshold, because only the selector knows when a press has turned into a drag.

The selector already owns the state the gesture needs: whether a press is live, whether it has become a drag, and where it started. So the check belongs in Process, as a third arm of the single-finger branch. It applies only when the press is not dragging, has not reported a long press yet, the option is on, and enough time has passed since the press. I order it after the drag test. If the threshold is crossed on the same frame the hold time runs out, the drag wins. That matches the idea that a long press means holding still.

The result is a new value on SelectedDesc.State, LONG_PRESSED, placed after RELEASED so that the numeric values of the existing states stay where they are. GUIWidgetInput switches over the existing four states. A switch without a case for the new value still compiles and simply ignores it, so existing widgets behave as before even when the option is on. I prefer a new state to a separate event. A long press is still a selection of the pressed object, and it belongs in the same stream as PRESSED and RELEASED, ordered with them.

The option is a public auto-property, LongPressSeconds. Its default of zero means off, and any value of zero or less keeps it off. With the default, the new arm's condition can never be true. Callers that never set the property therefore get exactly the events they get now, which the task requires. A constant in the style of DRAG_THRESHOLD_PIXELS would force one value on every screen. A property lets the input handler or a scene choose, and it needs no change in how Process is called.

For the clock I use Time.unscaledTime rather than Time.time. Pause screens commonly set the time scale to zero, and a menu on a paused game still needs a hold to work. Real seconds are also what a user feels while holding a finger down. The press time is stored in a new private field, _pressTime, set in the press branch next to _pressPosition. That happens only when an object was hit, because every later branch returns early when _pressedObject is null.

A second private flag, _bLongPressed, makes sure the event fires once per press. It is cleared at the press edge together with _bDragging, and in Reset. Otherwise a press following a long press would start with the flag still set. The flag is set to true just before raising LONG_PRESSED.

The awkward part is what comes after the long press. The finger usually lifts and the press ends in RELEASED, which widgets most likely treat as a click. A long press followed by a click is rarely what a widget wants. Swallowing RELEASED, or turning it into CANCELED, would change an existing state that current listeners rely on for releasing visual feedback. So I leave the end of the press as it is. Instead, SelectedDesc gets a bLongPressed field filled from _bLongPressed in RaiseSelected. A listener for RELEASED can then skip the click when the field is true. RaiseSelected builds the struct field by field without initialising it, so the new field has to be assigned there or the method stops compiling. Every existing state except those after a long press carries false.

Moving after a long press still turns the press into a drag. The drag arm does not look at _bLongPressed, so press, hold, then move gives LONG_PRESSED, then CANCELED and START. That is the usual pick-up-after-hold behaviour. A second finger after a long press still raises CANCELED, and FOCUS_LOST still fires when the finger lifts somewhere else. Both now carry bLongPressed true. A pressed object destroyed during the hold is caught by the existing null check before any timing is read.

Some examples. Take LongPressSeconds at 0.5, a press on an object at unscaled time 2.0, and a finger that does not move. Today the events are PRESSED at 2.0 and RELEASED at 3.0. With the change, the frames at 2.3 raise nothing. The first frame at or after 2.5, say 2.52, raises LONG_PRESSED with bLongPressed true. The lift at 3.0 raises RELEASED, also with bLongPressed true. Now take the same setup where the finger moves 12 pixels at 2.2. The drag arm fires first, giving CANCELED and START, and _bDragging blocks the long press for the rest of the press. With LongPressSeconds left at zero, both sequences are exactly what they are today, and bLongPressed is false throughout.

The timing depends on Process being called on every frame while the finger is down. The input handler probably calls it from its per-frame update, since it passes the previous finger count each time. The event fires on the first such frame at or past the limit, so it can be up to one frame late. I note in the property's comment that the hold has to stay short of a drag. I also update the class summary, which currently lists only press, release and drag, so that it mentions the long press and that it is off unless the property is set.

A test should pin down several things. The default of zero never produces LONG_PRESSED. A hold past the limit produces exactly one, even if Process keeps running after it. Crossing the drag threshold before the limit prevents it. A drag on the same frame as the limit takes precedence. RELEASED after a long press carries bLongPressed true and a plain tap carries false. Reset clears the flag for the next press. Since Process reads Time.unscaledTime directly, these tests need to run in play mode, or across frames with short hold values.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns the first pointer into press, release and drag events on the 2D collider under it, seen
 /// through the main camera. A press that moves past DRAG_THRESHOLD_PIXELS is cancelled and becomes
-/// a drag; a second finger cancels both.
+/// a drag; a second finger cancels both. A press held still for LongPressSeconds also reports
+/// LONG_PRESSED once; this is off unless LongPressSeconds is set above zero.
 /// </summary>
 public class CameraSelector
 {
@@ -14,13 +15,17 @@
             PRESSED,
             FOCUS_LOST,
             CANCELED,
-            RELEASED
+            RELEASED,
+            /// <summary>The press was held for LongPressSeconds without becoming a drag; raised at most once per press.</summary>
+            LONG_PRESSED
         }
 
         public GameObject gameObject;
         public State state;
         public Vector3 v3TapPositionScreen;
         public Vector3 v3TapPositionWorld;
+        /// <summary>True once this press has reported LONG_PRESSED, so a later RELEASED need not count as a tap.</summary>
+        public bool bLongPressed;
     }
 
     public struct DragDropDesc
@@ -50,11 +55,20 @@
 
     private const float DRAG_THRESHOLD_PIXELS = 10f;
 
+    /// <summary>
+    /// Unscaled seconds a press must be held, staying within DRAG_THRESHOLD_PIXELS, before LONG_PRESSED
+    /// is raised. Checked each time Process runs with one finger down. Zero or less, the default, turns
+    /// long presses off.
+    /// </summary>
+    public float LongPressSeconds { get; set; }
+
     private GameObject _pressedObject;
     private bool _bDragging;
     private Vector2 _pressPosition;
     private Vector3 _lastWorldPosition;
     private Vector3 _dragOffset;
+    private float _pressTime;
+    private bool _bLongPressed;
 
     /// <summary>
     /// fingers is the number of pointers down now and previousFingers the number a frame ago;
@@ -69,9 +83,11 @@
         {
             _pressedObject = objectUnderPointer;
             _bDragging = false;
+            _bLongPressed = false;
             if (_pressedObject != null)
             {
                 _pressPosition = position;
+                _pressTime = Time.unscaledTime;
                 _lastWorldPosition = worldPosition;
                 _dragOffset = _pressedObject.transform.position - worldPosition;
                 RaiseSelected(SelectedDesc.State.PRESSED, position, worldPosition);
@@ -110,6 +126,12 @@
             {
                 RaiseDragDrop(DragDropDesc.State.DRAG, position, worldPosition);
             }
+            else if (!_bDragging && !_bLongPressed && LongPressSeconds > 0f
+                && Time.unscaledTime - _pressTime >= LongPressSeconds)
+            {
+                _bLongPressed = true;
+                RaiseSelected(SelectedDesc.State.LONG_PRESSED, position, worldPosition);
+            }
         }
         else
         {
@@ -133,6 +155,7 @@
     {
         _pressedObject = null;
         _bDragging = false;
+        _bLongPressed = false;
     }
 
     /// <summary>
@@ -173,6 +196,7 @@
         desc.state = state;
         desc.v3TapPositionScreen = position;
         desc.v3TapPositionWorld = worldPosition;
+        desc.bLongPressed = _bLongPressed;
         OnObjectSelected(desc);
     }
 
